When a wait in the updater tests runs out, the failure only says "timed out". It does not say what the test was waiting for. It also does not say what the window showed at that moment: the version line, the status line, or an unexpected message box such as an error. Working out why a run failed then means rerunning it and watching the window. A timeout should name the wait and describe the window as it stood. Where a short wait is useful, a test should be able to set it. The new behaviour needs a test of its own.

Every wait in this class goes through Until. It checks the condition every 100 ms and calls Assert.True(clock.ElapsedMilliseconds < 30000, "timed out") on each pass. Almost every failure a test can hit is some form of waiting: for the window to open, for the version check to settle, for a message box with a given caption, for a status that starts with "失败". So almost every failure ends up in that one message, and nothing separates the cases. A test that waits for the "完成" box fails the same way whether an "错误" box appeared instead or whether no box appeared at all.

What would explain such a failure is mostly in the window itself. That means the version label, the status label and the other open windows with their captions. For message boxes it also means the message text, which Answer already reads from the non-public msgbox_text field. The failing test has nobody to look at the screen, so the failure message has to carry that state.

I make Until an instance method so it can reach form and ui. It gains two optional parameters: a description of what is awaited, and a timeout that defaults to 30000 ms. Every existing call passes only the condition and keeps compiling with the same 30 s limit. I also check the elapsed time with an explicit if and call Assert.True(false, ...) only then. The old code built its message on every 100 ms pass, which cost nothing for a constant string. A message that queries the window must be built once, at the moment of failure, and not ten times a second. Until is only called from instance methods of this class, so dropping static breaks no caller.

The window description goes into a separate helper that returns a string. The main design question is how it reaches the form. Ui uses Invoke, which blocks until the UI thread runs the delegate. In a test that is already failing, a stuck UI thread is a real possibility, and a diagnostic that hangs the test is worse than none. So the helper uses BeginInvoke and waits on the result's AsyncWaitHandle for at most 2000 ms. It calls EndInvoke only if that wait succeeds, and otherwise returns "window not answering". Any exception, for example from a form disposed in the middle of the call, becomes "window unreadable: " plus the exception message, so the helper never throws over the real failure.

The helper also returns early with "window not open" when form is null, when its handle has not been created, or when ui is null or no longer alive. That covers the first Open, where form is still null while Until waits for the window. It also covers the second Open in the unknown-version test, where the first check sets form to null, or to the new window before its handle is created. A message box that is showing runs its own modal loop, which still processes BeginInvoke, so the snapshot works in the situation where it matters most.

Message box text is read the way Answer reads it, but tolerantly: GetField with ?. and a pattern match on string. The folder browser dialog and any other non-message-box form simply have no such field and show only their caption. Answer throws if the field is missing, which is right for Answer because it must read the message. For a diagnostic, quietly leaving the message out is the right choice.

The shape of the text is "timed out waiting for " plus the description, or "a condition" when none is given. After a semicolon comes either one of the early-return phrases or the snapshot: version: "…", status: "…", other windows: [ … ]. For other windows, each entry is the caption in quotes, followed by ": " and the message when one was read.

Take the wait in Box("完成") at the end of an update, when the server refused the path and an error box appeared instead. Today the failure reads only "timed out". With the change it reads roughly: timed out waiting for a window titled or labelled "完成"; version: "…", status: "…", other windows: ["错误: 请选择有效的安装路径"]. The version and status shown are whatever the form held at that moment. When the window never opened at all, the message ends in "window not open" rather than attempting an Invoke on a null form.

I pass descriptions only where the helpers wait: Open (the window opening), OpenAtStick (the version check settling) and Box (a window with the given caption). Those cover most waits in the tests. The remaining direct Until calls in individual tests still gain the snapshot through the default description, and I leave them alone rather than churn every test.

Finish has a second, separate wait that is not an Until. Its Assert.True(ui.Join(10000)) fails with nothing but xUnit's expected and actual values. I give it a message that says the window was still open after the "完成" box was answered, followed by the snapshot. The message is computed even when Join succeeds. In that case ui is no longer alive, so the helper returns its early phrase at once without touching the form. I update the comment above that line to say so.

I also considered adding descriptions to every Until call and leaving the timeout fixed. But a test of the feature itself needs a short timeout, since a 30 s wait per check would make it the slowest test in the class. An optional timeout is also useful for tests that later want to fail fast. Making it a parameter with the old value as default keeps every current wait unchanged.

The new test pins down three states. First, before Open, a wait of 100 ms must fail with "timed out waiting for no window yet; window not open". Second, after the window has opened and the version check shows "→  最新: v2.0.0", a 300 ms wait that cannot succeed must name itself. It must also contain the version and status exactly as TextOf reads them, and "other windows: []", because string.Join over no entries gives an empty list. Third, clicking "一键更新" with the empty path raises the "错误" box. While it is open, a failing wait must mention "请选择有效的安装路径". The test then answers the box with OK so Dispose finds only the main window.

I use Assert.ThrowsAny<Exception> rather than naming xUnit's exception type, because only the message matters here. The assertions use Contains, so xUnit's trailing expected and actual lines do not matter. Nothing in the existing tests loses a check. Their waits behave exactly as before until they would have failed, and only then does the failure say more.

@@ -161,7 +161,7 @@
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         // IsHandleCreated matters because Invoke and BeginInvoke need the window handle.
-        Until(() => (form = Application.OpenForms.OfType<UpdateForm>().FirstOrDefault()) != null && form.IsHandleCreated);
+        Until(() => (form = Application.OpenForms.OfType<UpdateForm>().FirstOrDefault()) != null && form.IsHandleCreated, "the updater window to open");
     }
 
     // Opens the window, waits for the version check and puts the sample installation into the path box.
@@ -170,21 +170,39 @@
         Open();
         // Either text means the version check has settled, so it cannot change the form after the
         // path is set.
-        Until(() => TextOf(VersionLabel).Contains("最新") || TextOf(VersionLabel).StartsWith("版本检测失败"));
+        Until(() => TextOf(VersionLabel).Contains("最新") || TextOf(VersionLabel).StartsWith("版本检测失败"), "the version check to settle");
         SetPath(stick);
     }
 
     /// <summary>
-    /// Checks every 100 ms and fails the test through Assert after 30 s.
-    /// </summary>
-    static void Until(Func<bool> done)
+    /// Checks every 100 ms and fails the test through Assert after timeout ms, 30 s unless given.
+    /// The failure names what was awaited and describes the window as it was at that moment.
+    /// </summary>
+    void Until(Func<bool> done, string what = null, int timeout = 30000)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.ElapsedMilliseconds < 30000, "timed out");
+            // The message is built only on failure, since it asks the window for its state.
+            if (clock.ElapsedMilliseconds >= timeout) Assert.True(false, "timed out waiting for " + (what ?? "a condition") + "; " + Snapshot());
             Thread.Sleep(100);
         }
+    }
+
+    // Describes the window for a failure message: the version and status lines, and every other open window by caption and, for a message box, its message.
+    string Snapshot()
+    {
+        if (form == null || !form.IsHandleCreated || ui == null || !ui.IsAlive) return "window not open";
+        try
+        {
+            // BeginInvoke with a bounded wait, so a busy UI thread cannot hang a test that is already failing.
+            var pending = form.BeginInvoke(new Func<string>(() =>
+                "version: \"" + form.Controls[VersionLabel].Text + "\", status: \"" + form.Controls[StatusLabel].Text + "\", other windows: [" +
+                string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f != form).Select(f =>
+                    "\"" + f.Text + (f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) is string m ? ": " + m : "") + "\"")) + "]"));
+            return pending.AsyncWaitHandle.WaitOne(2000) ? (string)form.EndInvoke(pending) : "window not answering";
+        }
+        catch (Exception e) { return "window unreadable: " + e.Message; }
     }
 
     /// <summary>
@@ -229,7 +247,8 @@
         Form found = null;
         // Searches every open form except the main window, matching the caption or any label's
         // text.
-        Until(() => (found = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && (f.Text == caption || f.Controls.OfType<Label>().Any(l => l.Text == caption))))) != null);
+        Until(() => (found = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && (f.Text == caption || f.Controls.OfType<Label>().Any(l => l.Text == caption))))) != null,
+            $"a window titled or labelled \"{caption}\"");
         return found;
     }
 
@@ -251,8 +270,8 @@
     {
         string message = Answer("完成", "OK");
         // True only if the UI thread ended within 10 s, meaning the window closed after the
-        // message.
-        Assert.True(ui.Join(10000));
+        // message; otherwise the failure describes the window still open.
+        Assert.True(ui.Join(10000), "window still open after \"完成\" was answered; " + Snapshot());
         return message;
     }
 
@@ -510,4 +529,26 @@
         // A missing key gives an empty string.
         Assert.Equal("", value("{\"version\": \"2.0.0\"}", "downloadUrl"));
     }
+
+    [Fact]
+    public void Until_TimeoutNamesTheWaitAndShowsTheWindow()
+    {
+        // Before any window exists the failure says so instead of touching a form.
+        var early = Assert.ThrowsAny<Exception>(() => Until(() => false, "no window yet", 100));
+        Assert.Contains("timed out waiting for no window yet; window not open", early.Message);
+        Open();
+        Until(() => TextOf(VersionLabel).EndsWith("→  最新: v2.0.0"), "the version check");
+        // A wait that cannot succeed, cut short, names itself and shows both lines of the window.
+        var plain = Assert.ThrowsAny<Exception>(() => Until(() => false, "nothing at all", 300));
+        Assert.Contains("timed out waiting for nothing at all", plain.Message);
+        Assert.Contains("version: \"" + TextOf(VersionLabel) + "\"", plain.Message);
+        Assert.Contains("status: \"" + TextOf(StatusLabel) + "\"", plain.Message);
+        Assert.Contains("other windows: []", plain.Message);
+        // With a message box open, its message is listed too.
+        Click("一键更新");
+        var box = Box("错误");
+        var boxed = Assert.ThrowsAny<Exception>(() => Until(() => false, "the error box to close", 300));
+        Assert.Contains("请选择有效的安装路径", boxed.Message);
+        Answer(box, "OK");
+    }
 }
